A dialog only reacts to the view model its view has at the moment the window is created. If a view gets its DataContext later, for example while loading, or swaps it while open, DialogClose raised by the new view model goes unheard. The title-bar button still talks to the old one, or bypasses the new one's cancel command. The dialog should always obey the view's current DataContext and ignore replaced ones, including for a close request already pending when the swap happens. A view that is itself closeable must keep precedence, and dialogs whose DataContext never changes should open, cancel and return results as now.

The window chooses its close target exactly once. The constructor passes the view and its DataContext at that moment to GetFirstIDialogCloseable, which builds a descriptor for the first of the two that implements IDialogCloseable, and that descriptor stays in CloseableDescriptor until the dialog closes. Nothing looks at the view's DataContext again for this purpose.

A few statements further down, the same constructor binds the window's own DataContext to the view's, and the comment there says the point is to stay in step if the view's DataContext is replaced later. So the class already expects replacement. The bound data follows it, while the part that decides how the dialog closes does not, and that mismatch is the cause of the problem.

Take a view whose DataContext is null at construction and which assigns a view model implementing IDialogCloseable of string when it loads. Today GetFirstIDialogCloseable finds no candidate and CloseableDescriptor stays null. When the view model later raises DialogClose with a true DialogResult and the Result "abc", no handler of ours is subscribed, so the window stays open and DialogContainerResult stays null. If the user then gives up and uses the title-bar button, OnClosing sees no descriptor and lets the window go without consulting the view model's cancel command. DialogService, when asked to throw on a null result, then throws its NullReferenceException.

With the new behaviour the assignment raises DataContextChanged, the choice of target is repeated, and the view model is subscribed. The same DialogClose reaches DynamicCloseDialog with T as string, DialogContainerResult becomes "abc", and DialogResult becomes true, which closes the window.

The second example is a swap from view model A to view model B, both closeable. Today the title-bar button is cancelled and A's cancel command is queued, although A is no longer on screen, and B's DialogClose has no effect. Afterwards A is unsubscribed at the moment of the swap, B is subscribed, and the queued cancel goes to B.

I listen to DataContextChanged on the view rather than on the window. The window's value is only a binding copy of the view's, so the view is the source, and the choice needs the view object anyway because it is the first candidate. Overriding something on the window would add a dependency on when the binding delivers its update. Resolving the target lazily in OnClosing is not enough either: it could repair the title-bar button, but a DialogClose raised by a late view model would still have no subscriber.

Precedence stays the same: the view is asked first and its DataContext second. This has a consequence for swaps. When the view itself is closeable, every DataContext change selects the view again, so I compare the selected target with the attached one by reference and leave the subscription alone if they match. Removing and re-adding the handler would be harmless in most cases, but it would move our handler behind any others on that event for no reason.

When the target does differ, the old descriptor is released before the new one is created. Only one target is ever attached, so a replaced view model can no longer close a dialog it does not own. The new view model may use a different result type; the descriptor already derives T from the interface it is given, so that needs no special handling. DialogService checks that the result is of the type it wants before casting it.

The queued cancel needs care. OnClosing hands the dispatcher a delegate bound to the descriptor that exists at that instant, and ExecuteCancelIfCan throws ObjectDisposedException once that descriptor is disposed. Until now only a finished dialog disposes it, but a swap will do so too, so a swap between the click and the queued call would turn into an exception on the dispatcher. I therefore queue a method of the container that looks up the descriptor when it runs.

That method can find no descriptor, for two different reasons. Either the window has closed in the meantime, and there is nothing left to do, or the new DataContext is not closeable, in which case the user's request was already cancelled and would be lost. In the second case it calls Close, and OnClosing lets it through because no target is attached. The followed view tells the two apart, since it is cleared once the window has closed. As a side benefit, two close requests queued back to back no longer hit a disposed descriptor if the first one finishes the dialog.

Following has to end as well. The view would otherwise hold the window through the event, and a view kept by its owner and given a new DataContext after the dialog is gone would subscribe a dead window to it. I detach in OnClosed, which runs however the window came to close. I leave CloseableDescriptor alone there on purpose: if the window is closed by force while a target is attached, the queued cancel still reaches that target as it does today, and changing that is a separate question.

DynamicCloseDialog keeps its order. It releases the descriptor before it sets DialogResult, so OnClosing does not cancel the close that this assignment triggers. The release moves into a helper because the swap needs the same steps, and the method keeps its name, which matters because the descriptor binds it by reflection. For a dialog whose DataContext never changes, the constructor selects the same target as before and no further selection takes place.

One difference can be noticed by existing views. If a view clears its DataContext while open, the former view model no longer controls the dialog, and the title-bar button closes it directly. I think that is the right reading of a cleared DataContext, but any view that does this while still expecting its old view model to raise DialogClose should be checked.

Tests should pin down a view model assigned after construction closing the dialog and delivering its result, a swap from A to B where A's DialogClose is ignored and the title-bar button runs B's cancel command, and a closeable view keeping its role across a swap. Two more are worth having for the queued call: a swap to a non-closeable object right after a close request should close the window, and a DataContext change after closing should leave the new object without subscribers. They need an STA thread with a running dispatcher.

@@ -4,7 +4,9 @@
  * or its DataContext that implements IDialogCloseable<T>. Through reflection it subscribes a typed
  * handler to that object's DialogClose event; the handler stores the result and sets DialogResult,
  * which ends ShowDialog. A close requested by the user is cancelled and turned into the target's
- * cancel command, or into a close event with no arguments.
+ * cancel command, or into a close event with no arguments. The search for the closeable object is
+ * repeated whenever the view's DataContext changes, until the window has closed, so the dialog
+ * always obeys the view model that is currently shown.
  */
 namespace Melnovio.MVVM {
     using System;
@@ -30,7 +32,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Subscription to the current closeable target; null while there is no such target.
+        /// </summary>
         private DynamicCloseableDescriptor CloseableDescriptor;
+
+        /// <summary>
+        /// The view whose DataContext changes are being followed. It is null if the container has
+        /// no view, and again after the window has closed.
+        /// </summary>
+        private FrameworkElement FollowedView;
 
         internal DialogContainer(FrameworkElement view, Window owner = null) {
             this.Content = view;
@@ -61,9 +72,10 @@
                     if (style.BasedOn == null) style.BasedOn = GetBaseStyle;
                     this.Style = style;
                 }
-                // The view is checked before its DataContext, so a view that itself implements
-                // IDialogCloseable wins. The descriptor subscribes to DialogClose immediately.
-                CloseableDescriptor = GetFirstIDialogCloseable(view, view.DataContext);
+                // The closeable target is chosen here and again on every later change of the
+                // view's DataContext, so a view model assigned after construction can close the
+                // dialog too.
+                FollowView(view);
                 // Binding, rather than copying, keeps the window's DataContext in step if the
                 // view's DataContext is replaced later.
                 var binding = new Binding() {
@@ -74,24 +86,80 @@
             }
         }
 
-        private DynamicCloseableDescriptor GetFirstIDialogCloseable(params object[] items) {
-            // For each non-null candidate, this looks for a constructed IDialogCloseable<>
-            // interface. If a type implements several, the first one listed by GetInterfaces is
-            // used.
-            var iclosable = items
-                .Where(x => x != null)
-                .Select(x => new { x, icloseable = x.GetType().GetInterfaces().Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDialogCloseable<>))).FirstOrDefault() })
-                .Where(d => d.icloseable != null);
-
-            // The query is lazy, so a descriptor and its event subscription are created only for
-            // the first match.
-            return iclosable.Select(d => new DynamicCloseableDescriptor(this, d.x, d.icloseable)).FirstOrDefault();
-        }
+        /// <summary>
+        /// Returns the constructed IDialogCloseable&lt;&gt; interface of the item, or null if the
+        /// item is null or not closeable. If a type implements several, the first one listed by
+        /// GetInterfaces is used.
+        /// </summary>
+        private static Type GetIDialogCloseableType(object item) {
+            if (item == null) return null;
+            return item.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDialogCloseable<>)))
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// DialogService reads this after ShowDialog returns. It stays null unless the dialog
         /// closed with a true result.
         /// </summary>
         internal object DialogContainerResult;
+
+        #region Closeable target
+
+        private void FollowView(FrameworkElement view) {
+            FollowedView = view;
+            FollowedView.DataContextChanged += OnViewDataContextChanged;
+            UpdateCloseable();
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateCloseable();
+        }
+
+        /// <summary>
+        /// Attaches the container to the closeable target that is current now and detaches it from
+        /// the previous one.
+        /// </summary>
+        private void UpdateCloseable() {
+            // The view is checked before its DataContext, so a view that itself implements
+            // IDialogCloseable wins.
+            object target = FollowedView;
+            var iCloseableType = GetIDialogCloseableType(target);
+            if (iCloseableType == null) {
+                target = FollowedView.DataContext;
+                iCloseableType = GetIDialogCloseableType(target);
+            }
+
+            // A closeable view stays the target whatever its DataContext is, so its subscription
+            // is left alone.
+            if (CloseableDescriptor != null && CloseableDescriptor.IsAttachedTo(target)) return;
+
+            ReleaseCloseable();
+            if (iCloseableType != null) {
+                // The descriptor subscribes to DialogClose immediately.
+                CloseableDescriptor = new DynamicCloseableDescriptor(this, target, iCloseableType);
+            }
+        }
+
+        private void ReleaseCloseable() {
+            if (CloseableDescriptor != null) {
+                CloseableDescriptor.Dispose();
+                CloseableDescriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// A view can outlive its dialog, so the closed window stops listening to it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (FollowedView != null) {
+                FollowedView.DataContextChanged -= OnViewDataContextChanged;
+                FollowedView = null;
+            }
+            base.OnClosed(e);
+        }
+
+        #endregion
 
         #region DialogClose
 
@@ -102,10 +170,7 @@
         /// proceed instead of cancelling it again. Null arguments close the dialog with false.
         /// </summary>
         private void DynamicCloseDialog<T>(object sender, DialogCloseEventArgs<T> e) {
-            if (CloseableDescriptor != null) {
-                CloseableDescriptor.Dispose();
-                CloseableDescriptor = null;
-            }
+            ReleaseCloseable();
             if (e != null) {
                 if (e.DialogResult == true) {
                     DialogContainerResult = e.Result;
@@ -118,16 +183,31 @@
 
         /// <summary>
         /// While a closeable target is attached, any close attempt, such as the title-bar button,
-        /// is cancelled. The window then closes only when the target raises DialogClose.
+        /// is cancelled. The window then closes only when the target raises DialogClose, or when
+        /// the view's DataContext has been replaced by one that leaves the dialog without a target.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             if (CloseableDescriptor != null) {
                 e.Cancel = true;
                 // The cancel path is queued on the dispatcher rather than run inside the Closing
-                // event, which has just been cancelled.
-                this.Dispatcher.BeginInvoke((Action)CloseableDescriptor.ExecuteCancelIfCan);
+                // event, which has just been cancelled. The target is looked up when the call
+                // runs, because it may have been replaced by then.
+                this.Dispatcher.BeginInvoke((Action)CancelCurrentTarget);
             } else {
                 base.OnClosing(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a cancelled close request on to the target that is current now.
+        /// </summary>
+        private void CancelCurrentTarget() {
+            if (CloseableDescriptor != null) {
+                CloseableDescriptor.ExecuteCancelIfCan();
+            } else if (FollowedView != null) {
+                // The window is still open but its target is gone, so nobody else would answer
+                // the request.
+                Close();
             }
         }
 
@@ -162,6 +242,13 @@
                 OpenGenericDelegateMethod = typeof(DialogContainer).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.Name == "DynamicCloseDialog").FirstOrDefault();
             }
 
+            /// <summary>
+            /// Tells whether this subscription belongs to exactly the given object.
+            /// </summary>
+            public bool IsAttachedTo(object target) {
+                return !IsDisposed && ReferenceEquals(Target, target);
+            }
+
             public void ExecuteCancelIfCan() {
                 if (IsDisposed) throw new ObjectDisposedException("DynamicCloseableDescriptor");
                 // The target must also implement ICancelable, or this cast throws
